An execution with many pinned steps gets one round button per step, in both the mobile and the desktop layout, with no way to cap how many appear. A long list therefore takes up a lot of room around the step contents, and most on small screens. A page should be able to set how many pinned steps each layout shows at first, with the rest one click away and a count of what is hidden. The step that is currently open must always keep its button. Pages that set no limit must look and behave as they do now.

Both button strips are built the same way today: a loop over ViewModel!.PinnedSteps that opens one MudButton for every entry. Nothing stands between the collection and the markup, so the number of buttons is simply the number of pinned steps. The component's visible parameters are the view model and the ScrollbarVisibility callback, and neither lets the hosting page say that there is only room for a few.

The need comes from how the strips are used. They sit beside the contents of the open step, so each extra button takes space from what the user is reading. An icon is drawn at 32 on mobile and 48 on desktop, and with ten pinned steps that adds up quickly. I want the page to choose a number, because only the page knows its layout.

I give each layout its own limit, MobileStepLimit and DesktopStepLimit. A single shared number would be simpler, but both containers are rendered on every pass, and a phone has much less room than a desktop column. With one number, a page would have to favour one layout over the other. Both are plain integers where zero, the default, means no limit, and I treat a negative value the same way rather than throwing during a render.

The limit belongs in this component and not in the view model. ViewModel.PinnedSteps also feeds the step list of the Android client, so trimming the collection, or putting a visible flag on its entries, would let a web layout choice leak into another front end. Filtering while rendering leaves the collection and its order alone.

The open step needs special care. Its button carries the dark ring that tells the user which step is showing, and clicking that button again is probably how many people close it. If the fifth step is open and the limit is three, hiding its button would leave contents on screen with no matching button. So a step counts as beyond the limit only when its index is at or past the limit and it is not the open one.

That rule needs the same test that PinnedButtonStyle makes inline: there is a current step, it is open, and its Id equals the Id of the step being drawn. I move the condition into IsOpenStep and let both places ask it. The two style strings stay as they are, so a given step gets the same background and border as before. Writing the condition twice would risk the ring and the always-shown rule drifting apart.

Take five steps A to E with nothing open. The present loop draws A, B, C, D and E whatever the page wants. With DesktopStepLimit at 3, the indexes 3 and 4 are beyond the limit, so the desktop strip draws A, B and C followed by a button reading +2. If E is then open, the strip draws A, B, C and E, and the button reads +1. With the limit left at 0, the first part of the condition is false for every index, all five steps are drawn and no extra button appears.

The overflow button appears only when at least one step is beyond the limit. I work that count out the same way whether the strip is expanded or not. Otherwise four steps with a limit of three and the fourth one open would give a button reading +0, or an expanded strip whose collapse button hides nothing. With the open step left out of the count, that case has zero overflow and no button at all. A limit one below the number of steps does swap one step button for a +1 button, which saves no space, but I prefer a limit that means exactly what it says.

Whether the strip is expanded is held in one private field shared by both layouts. Presumably only one container is visible at a time, so two flags would only let them disagree after a window is resized. The state is local to the component and starts collapsed. I do not collapse the strip again when a step is picked, because someone moving between several hidden steps would have to expand it each time.

The toggle deliberately does not go through OpenPinnedStep. That method drops the click until the script module is loaded and then sets the body's CSS state, and both only make sense for opening a step. Expanding the strip is pure rendering, so ToggleOverflow just flips the field, and the event callback bound to this component triggers the render. This also means the overflow button works before the import is done, so I narrow the header comment to say that it is clicks on steps that do nothing in that window.

Rendering order deserves thought because the tree is built by hand with fixed sequence numbers. Blazor compares sequence numbers among siblings, and in each strip the only siblings of the new button are the step buttons, numbered 10 on mobile and 38 on desktop. Numbers from 61 upward therefore still increase within each strip, and nothing else has to be renumbered. The step buttons are keyed by their step object, so hiding and showing some of them matches the rest up correctly. I give the overflow button a key as well, so that the same button element should survive when steps appear in front of it and keyboard focus should stay on it.

For its look, the button borrows from its neighbours: the round inline style on mobile, the pinnedStepsButton class on desktop and the pinnedIconContainer element inside. A neutral grey background and a border of the same grey keep it from being taken for an open step. I size the inner box to the icon size of the layout. How that combines with the stylesheet's own rules for pinnedIconContainer still has to be checked in a browser.

The label is a plus sign with the count when collapsed and a minus sign when expanded, which avoids a new text that would need translating. For screen readers I also set aria-expanded on the button, which MudButton should pass through to the rendered element like any other unmatched attribute.

Tests should pin down a few cases by rendering the component with a prepared view model. With no limit there is one button per step and no overflow button. With a limit of three and five steps, each limited strip shows three steps and +2, and a click shows all five and the minus sign. With the fifth step open its button is present and the count is one. With the two limits set differently, each container should follow its own. A last case should click the overflow button while the module import is still pending and expect the strip to expand.

@@ -4,13 +4,17 @@
  * step's ClickCommand and then calls a JavaScript module to set a show or hide CSS state on the
  * page body. The step that the view model reports as current and open is shown beside the buttons,
  * in a PinnedStepsDrawer on mobile and in a UserStep on desktop. The module is imported after the
- * first render, and clicks before that import finishes do nothing.
+ * first render, and clicks on a step before that import finishes do nothing. Each container can
+ * be given a limit on how many steps it shows; the steps beyond it are reached through an
+ * overflow button at the end of the buttons, which works without the module.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using ElbeRix.Framework.Util;
 using ElbeRix.Flow.Client.Presenter.Utilities;
@@ -32,6 +36,24 @@
     [Parameter, EditorRequired] public EventCallback<bool> ScrollbarVisibility { get; set; }
 
     /// <summary>
+    /// How many pinned steps the mobile container shows before the rest move behind the overflow
+    /// button. Zero, which is the default, or a negative value shows every step.
+    /// </summary>
+    [Parameter] public int MobileStepLimit { get; set; }
+
+    /// <summary>
+    /// The same limit for the desktop container, kept apart from the mobile one because the two
+    /// layouts have different amounts of room.
+    /// </summary>
+    [Parameter] public int DesktopStepLimit { get; set; }
+
+    /// <summary>
+    /// True while the user has expanded the steps beyond the limit. Both containers share it, so
+    /// they agree when the window changes from one layout to the other.
+    /// </summary>
+    private bool _showAllSteps;
+
+    /// <summary>
     /// Starts empty and is filled in by OnAfterRenderAsync, and OpenPinnedStep checks it before
     /// doing anything.
     /// </summary>
@@ -60,7 +82,7 @@
             mobileBuilder.AddAttribute(9, "style", "display: inline-block; float: none;");
             // Each iteration gets its own pinnedStep variable, so every button's OnClick lambda
             // and style refer to their own step.
-            foreach (var pinnedStep in ViewModel!.PinnedSteps)
+            foreach (var pinnedStep in StepsToShow(ViewModel!.PinnedSteps, true))
             {
                 mobileBuilder.OpenComponent<MudButton>(10);
                 mobileBuilder.AddComponentParameter(11, "OnClick",
@@ -87,6 +109,7 @@
                 mobileBuilder.SetKey(pinnedStep);
                 mobileBuilder.CloseComponent();
             }
+            AddOverflowButton(mobileBuilder, true);
             mobileBuilder.CloseElement();
             // The drawer exists only while a step is open, so closing the step removes it from the
             // tree instead of hiding it.
@@ -121,7 +144,7 @@
             desktopBuilder.AddAttribute(35, "class", "d-flex");
             desktopBuilder.OpenElement(36, "div");
             desktopBuilder.AddAttribute(37, "class", "h-100 flex-fixed-width-item pinnedStepsButtonContainerDesktop");
-            foreach (var pinnedStep in ViewModel!.PinnedSteps)
+            foreach (var pinnedStep in StepsToShow(ViewModel!.PinnedSteps, false))
             {
                 desktopBuilder.OpenComponent<MudButton>(38);
                 desktopBuilder.AddComponentParameter(39, "OnClick",
@@ -142,6 +165,7 @@
                 desktopBuilder.SetKey(pinnedStep);
                 desktopBuilder.CloseComponent();
             }
+            AddOverflowButton(desktopBuilder, false);
             desktopBuilder.CloseElement();
             desktopBuilder.AddMarkupContent(49, "\r\n                ");
             desktopBuilder.OpenElement(50, "div");
@@ -221,10 +245,100 @@
     /// </summary>
     private string PinnedButtonStyle(PinnedStepViewModel pinnedStepViewModel)
     {
-        return ViewModel!.CurrentPinnedStep.TryGetValue(out var currentStep) && currentStep.IsOpen
-            && pinnedStepViewModel.Id.Equals(currentStep.Id)
+        return IsOpenStep(pinnedStepViewModel)
             ? $"background-color:{pinnedStepViewModel.Color.ToWebColor()}; border: solid 2px rgba(0, 0, 0, 0.5);"
             : $"background-color:{pinnedStepViewModel.Color.ToWebColor()}; border: solid 2px {pinnedStepViewModel.Color.ToWebColor()};";
+    }
+
+    /// <summary>
+    /// True when the given step is the one the view model reports as current and open. Steps are
+    /// matched by Id.
+    /// </summary>
+    private bool IsOpenStep(PinnedStepViewModel pinnedStepViewModel)
+    {
+        return ViewModel!.CurrentPinnedStep.TryGetValue(out var currentStep) && currentStep.IsOpen
+            && pinnedStepViewModel.Id.Equals(currentStep.Id);
+    }
+
+    /// <summary>
+    /// True when the step at this index belongs behind the overflow button. The open step never
+    /// does, because its ringed button shows which step the contents belong to.
+    /// </summary>
+    private bool IsBeyondLimit(PinnedStepViewModel pinnedStepViewModel, int index, bool isMobile)
+    {
+        var limit = isMobile ? MobileStepLimit : DesktopStepLimit;
+        return limit > 0 && index >= limit && !IsOpenStep(pinnedStepViewModel);
+    }
+
+    /// <summary>
+    /// The steps that get a button in the given container, in their original order: all of them
+    /// while expanded, otherwise only those that are not beyond the container's limit.
+    /// </summary>
+    private IEnumerable<PinnedStepViewModel> StepsToShow(IEnumerable<PinnedStepViewModel> pinnedSteps, bool isMobile)
+    {
+        return _showAllSteps
+            ? pinnedSteps
+            : pinnedSteps.Where((step, index) => !IsBeyondLimit(step, index, isMobile));
+    }
+
+    /// <summary>
+    /// Adds the button that expands or collapses the steps beyond the limit. For example, with a
+    /// limit of 3 and five steps, none of them open, it reads +2. When no step is beyond the
+    /// limit, nothing is added.
+    /// </summary>
+    private void AddOverflowButton(RenderTreeBuilder builder, bool isMobile)
+    {
+        // Counted the same way while expanded, so the button never offers to collapse nothing.
+        var overflowCount = ViewModel!.PinnedSteps
+            .Where((step, index) => IsBeyondLimit(step, index, isMobile))
+            .Count();
+        if (overflowCount == 0) return;
+
+        // The only siblings are the step buttons, whose sequence numbers are lower in both
+        // containers, so the same numbers can serve mobile and desktop.
+        builder.OpenComponent<MudButton>(61);
+        builder.AddComponentParameter(62, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, ToggleOverflow));
+        if (isMobile)
+        {
+            builder.AddComponentParameter(63, "Style", "border-radius:50%; min-width: 0; padding: 8px !important;");
+        }
+        else
+        {
+            builder.AddComponentParameter(64, "Class", "pinnedStepsButton");
+        }
+        builder.AddComponentParameter(65, "aria-expanded", _showAllSteps ? "true" : "false");
+        builder.AddAttribute(66, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            buttonBuilder.OpenElement(67, "div");
+            buttonBuilder.AddAttribute(68, "class", "pinnedIconContainer");
+            // The same sizes as the step icons: 32 on mobile and 48 on desktop.
+            buttonBuilder.AddAttribute(69, "style", OverflowButtonStyle(isMobile ? 32 : 48));
+            buttonBuilder.AddContent(70, _showAllSteps ? "\u2212" : $"+{overflowCount}");
+            buttonBuilder.CloseElement();
+        }));
+        // Keyed like the step buttons, so it stays the same button when steps appear before it.
+        builder.SetKey("pinnedStepsOverflow");
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Unlike a click on a step, this changes only what is rendered, so it needs no module.
+    /// </summary>
+    private void ToggleOverflow()
+    {
+        _showAllSteps = !_showAllSteps;
+    }
+
+    /// <summary>
+    /// A neutral grey box of the given icon size. Its border has the same grey as its background,
+    /// so it shows no ring and is not mistaken for the open step.
+    /// </summary>
+    private static string OverflowButtonStyle(int size)
+    {
+        return $"box-sizing: content-box; width: {size}px; height: {size}px; line-height: {size}px; " +
+            "text-align: center; color: #424242; " +
+            "background-color: #e0e0e0; border: solid 2px #e0e0e0;";
     }
 
     /// <summary>
